The validation summary box only finds messages that belong directly to the form's model. A form that edits a nested object or a list of rows gets no summary text for those members, so a submit can be refused with nothing in the box to explain why. The box also ignores a changed set of fields while the form stays the same, which rules out rows that come and go. `Fields` should accept paths such as `Address.City` and `Lines[0].Amount`, and the box should always reflect the fields it currently has. Names that work today must keep working.

The heart of the limitation is how a field entry turns into a lookup. For every entry, the loop in `RefreshMessages` builds a `FieldIdentifier` from `subscribedEditContext.Model` and the given name, then asks the context for the messages under that identifier. A `FieldIdentifier` is a pair of an object reference and a member name, and validators attach the message for a nested member to the object that actually owns it. With the form's model fixed as the first half of the pair, messages on any other object are out of reach.

Take a model with an `Address` whose `City` is empty, a validator that attaches "City is required" to that address object under `City`, and the entry `("Address.City", "#city")`. The present lines look up the form model with the literal name `Address.City`. Nothing is stored there, so no message is added and the box has nothing to say about the city. What I want from the same input is the pair `("#city", "City is required")`, exactly as a top-level field would produce.

The second gap is in `OnParametersSet`. When the cascaded `EditContext` equals the subscribed one, the method returns at once. That is right for the subscriptions, as the comment above it says, but it also means a new `Fields` value has no effect at that moment. If `Fields` goes from `("Name", "#name")` to `("Email", "#email")` on the same form, the list still holds whatever was collected for `Name` until something else triggers a refresh, probably the next validation event. With row paths this stops being a corner case, since adding or deleting a row naturally changes the array.

I considered changing `Fields` to carry ready-made `FieldIdentifier` values or accessor expressions. That would put the object reference in the caller's hands, but it changes the type of a required parameter that pages already fill. The `CompanySetup` page opens this component through a render tree builder, so its parameters are probably supplied by name as loosely typed attributes, and a type mismatch there would surface only at run time. Keeping the tuple of two strings and giving the first one a richer meaning leaves such callers alone.

Compatibility also decides the lookup order. Some validator may already store messages on the form model under a dotted name taken literally, and today the box shows them. So `GetFieldMessages` always queries the literal name first and only then appends what it finds on the nested object. A name without a dot never goes beyond the first query, so plain entries give the same messages as before and cannot be listed twice. If a validator stores the same text in both places, both show. I prefer that to a rule that silently drops one of them.

For the path itself I split at the last dot: everything before it leads to the owner, and the rest is the member name. For `Address.City` the last dot is at index 7, the owner path is `Address` and the member is `City`. For `Lines[0].Amount`, `ReadPath` reads the `Lines` property, `ReadItem` takes item 0, and the messages attached to that row under `Amount` are returned. Longer paths repeat the same step for each segment, always reading from the previous value.

A path that leads nowhere yields no nested messages and does not throw. An address that is still null or a row index past the end of the list are ordinary states of a form being filled in, and a summary box should not bring the page down over them. An unknown property name gets the same treatment, because a literal dotted name need not correspond to any real property and must stay harmless. The cost is that a typo in a path is as quiet as a typo in a plain name is now.

One case would throw if I overlooked it: the `FieldIdentifier` constructor rejects a value type as its model. If the owner turns out to be a struct, I skip the nested query. Nothing is lost, because no validator can attach a message to a struct through that constructor either. Indexers are limited to non-negative decimal digits parsed with the invariant culture, and to collections implementing the non-generic `IList`, which covers arrays and `List<T>`. I also leave out properties that cannot be read or that need index arguments.

For the parameter side, I call `RefreshMessages` in the early-return branch without comparing the old and new arrays. A parent may mutate the same array in place, and the objects behind a path may have been replaced while the array stayed equal, so a comparison would miss real changes. The work is a short loop over a handful of fields. With no form at all, both sides of the condition are null and the refresh just leaves the list empty. One side effect is that messages altered in the context without a notification are picked up on the next parameter set, which I consider correct.

Looking the objects up again on every refresh matters for rows in particular. Suppose the second of two rows has an error on `Amount` and the first row is deleted. The old second row is now item 0, so `Lines[0].Amount` leads to it and its message comes with the focus argument given for the first entry, which is where the input now sits. Holding on to resolved objects would point at the deleted row instead.

The focus side needs nothing. The stored pair is still the second half of the entry plus the text, and `FocusFieldAsync` passes its argument on as it does now, so a nested entry simply supplies whatever selector fits its input. Since `FieldIdentifier` matches by reference, a property that builds a new object on each read will never match, which is inherent to the platform. Reading properties by reflection may also need a look if an application is published with trimming, so model types should be checked there.

Tests should pin down the address and row cases with their focus arguments, a plain name whose message appears exactly once, and a message stored literally under a dotted name. They should also cover a null address, an index past the end, a malformed indexer and a struct owner, all of which add nothing and throw nothing. Finally, setting a different `Fields` array on an unchanged form should replace the collected messages without another validation run.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -13,7 +16,9 @@
 /// a fresh form does not open on errors. Clicking a message asks
 /// <c>formValidation.focusElement</c> to focus that field.
 ///
-/// Messages are rendered in the order the fields are given.
+/// Messages are rendered in the order the fields are given. Members of nested
+/// objects and of list items are given by their path from the form's model, and
+/// the fields may change while the form stays the same.
 /// </summary>
 public partial class ValidationSummaryBox : ComponentBase, IDisposable
 {
@@ -21,9 +26,12 @@
 
     [CascadingParameter] private EditContext EditContext { get; set; }
 
-    /// <summary>Pairs of a model field name, whose validation messages are
-    /// shown, and the argument passed to <c>formValidation.focusElement</c>
-    /// when one of them is clicked.</summary>
+    /// <summary>Pairs of a model field name or path, whose validation messages
+    /// are shown, and the argument passed to <c>formValidation.focusElement</c>
+    /// when one of them is clicked. A path goes through public properties and
+    /// list indexes, such as <c>Address.City</c> or <c>Lines[0].Amount</c>; one
+    /// that leads nowhere, for instance through a null object, adds no
+    /// messages.</summary>
     [Parameter, EditorRequired] public (string field, string message)[] Fields { get; set; } = [];
 
     private readonly List<(string field, string message)> messages = [];
@@ -36,6 +44,8 @@
         // added again on every parameter set.
         if (EditContext == subscribedEditContext)
         {
+            // Fields, or the objects its paths lead to, may have changed on the same form.
+            RefreshMessages();
             return;
         }
 
@@ -77,8 +87,9 @@
 
     private void RefreshMessages()
     {
-        // Rebuilt from scratch each time, so messages follow the order of Fields, and each field's
-        // messages keep the context's order.
+        // Rebuilt from scratch each time, so messages follow the order of Fields, and each lookup's
+        // messages keep the context's order. Paths are followed anew as well, since a nested object
+        // can be replaced and a row can move to another index.
         messages.Clear();
         if (subscribedEditContext is null)
         {
@@ -87,8 +98,7 @@
 
         foreach (var (field, label) in Fields)
         {
-            var identifier = new FieldIdentifier(subscribedEditContext.Model, field);
-            foreach (var text in subscribedEditContext.GetValidationMessages(identifier))
+            foreach (var text in GetFieldMessages(field))
             {
                 // The label, not the model field name, is stored, so clicking focuses via the
                 // focus argument.
@@ -96,6 +106,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// Messages stored on the form's model under the name exactly as given, followed by those
+    /// stored on the nested object that a dotted path leads to.
+    /// </summary>
+    private IEnumerable<string> GetFieldMessages(string path)
+    {
+        var model = subscribedEditContext.Model;
+        var literal = subscribedEditContext.GetValidationMessages(new FieldIdentifier(model, path));
+
+        var lastDot = path.LastIndexOf('.');
+        var owner = lastDot < 0 ? null : ReadPath(model, path[..lastDot]);
+
+        // FieldIdentifier rejects value types, so no message can be stored on one.
+        if (owner is null || owner.GetType().IsValueType)
+        {
+            return literal;
+        }
+
+        var nested = new FieldIdentifier(owner, path[(lastDot + 1)..]);
+        return literal.Concat(subscribedEditContext.GetValidationMessages(nested));
+    }
+
+    /// <summary>The object a path leads to, or null when any step of it is missing.</summary>
+    private static object ReadPath(object model, string path)
+    {
+        var current = model;
+        foreach (var segment in path.Split('.'))
+        {
+            var bracket = segment.IndexOf('[');
+            var property = current.GetType().GetProperty(bracket < 0 ? segment : segment[..bracket]);
+            if (property is not { CanRead: true } || property.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+
+            current = property.GetValue(current);
+            if (bracket >= 0)
+            {
+                current = ReadItem(current, segment[bracket..]);
+            }
+
+            if (current is null)
+            {
+                return null;
+            }
+        }
+
+        return current;
+    }
+
+    private static object ReadItem(object collection, string indexer) =>
+        collection is IList items
+        && indexer.EndsWith(']')
+        && int.TryParse(indexer[1..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+        && index < items.Count
+            ? items[index]
+            : null;
 
     private async Task FocusFieldAsync(string selector) =>
         await JS.InvokeVoidAsync("formValidation.focusElement", selector);
